Inserting a hierarchically related attribute has two gaps. A target attribute that appears in more than one hierarchy cannot be inserted at all, even when the caller knows which lower-level column it should be derived from. The source is also always the nearest later level that is present in the table, so a caller cannot derive from a deeper level instead. Callers should be able to name the source column explicitly. That named source should settle which hierarchy is meant and which level is read. Existing calls that do not name a source must behave exactly as they do today.

Both hierarchy lookups in this part of MatrixTable, BuildTextFromHierarchy and AddHierarchicalAttribute, follow the same path. They call MetaData.FindInHierarchies for the target name and receive two parallel vectors: hierarchyIndices lists every hierarchy that contains the name, and levelIndices gives the name's position in each. They reject the call if more than one hierarchy matched, or if the target sits at the last level. They then walk the levels after the target and take the first one that qualifies as a source. In the text-only method that means a text column of this table; in the general method it means any column of this table.

The first limitation comes from the guard hierarchyIndices.nLength > 1. The comment above it explains that several matches leave the source ambiguous. That holds only while the code has to guess the source. A dimension such as a store can sit both under a geography hierarchy and under a sales-channel hierarchy. If the caller knows the value should come from the city column, there is nothing ambiguous left, yet today the call always throws.

The second limitation is in the loop. It breaks at the first qualifying level. Take a table that holds both city and country, with the target store at level 0 of [store, city, country]. The source is then always city at level 1. If the caller trusts the country column more, or the city values are incomplete, there is no way to ask for level 2.

One fix the code itself suggests is to let the caller pass a hierarchy index. Indices into metaData.HierarchyFields are an internal detail that a user of InsertHierarchicallyRelatedAttribute has no natural way to know. Naming the source column is something the user already understands. It also answers both needs at once: the hierarchy is chosen as the one where the source lies below the target, and the level is fixed to where it lies.

I want the existing control flow to stay nearly untouched, so I narrow the match vectors before the guards run. A new private static helper, NarrowToSourceHierarchy, takes the hierarchies, the target name, the source name and the two vectors by ref. For each matched hierarchy it scans the levels after levelIndices[i] for an entry equal to the source name. It counts the hierarchies where that happens and remembers the first. With no match it throws "Field <source> is not at a later level than <target> in any hierarchy". With more than one it throws the "more than one hierarchy" message. Otherwise it replaces both vectors with one-element NumVectors holding the chosen hierarchy index and level. The NumVector(int) constructor and the integer indexer setter are already used the same way in AddNumColumn.

After narrowing, the existing guards need no change. The "more than one hierarchy" check sees a length of 1. The last-level check cannot fire, because the chosen hierarchy has the source at a later level. Every later read of hierarchyIndices[0] and levelIndices[0], including the hierarchy matrix lookup, automatically uses the chosen hierarchy. The comment saying only element 0 is read stays true, and I extend it to say this happens after any narrowing.

The loops need one extra condition. A named source must be the only level that can be picked. The text-only loop therefore tests GetFieldType(hierarchy[k])==FieldType.TextAttribute and also that no source is named or hierarchy[k] equals it. The general loop adds the same clause to HasField(hierarchy[k]). This keeps each method's own notion of a valid source. A named source that is not a text column in BuildTextFromHierarchy, or not a column at all in AddHierarchicalAttribute, finds no hit. It then falls into the existing "no source found" throw with its catalog message, so I add no new validation for that case. Both catch blocks rewrap everything anyway, so the helper's plain messages surface the same way as the others.

For the new messages I use plain string literals rather than catalog IDs. Inventing catalog numbers would point at entries that do not exist. Reusing existing IDs whose wording I cannot rely on would risk a misleading text.

The internal signatures gain a trailing optional parameter, sourceFieldName = null. Every current call with one or two arguments, and every positional call to AddHierarchicalAttribute, binds exactly as before. A null or empty name means "search as today", and the loop clause then reduces to the old condition.

For the public surface I add an overload of InsertHierarchicallyRelatedAttribute rather than appending an optional parameter to the existing one. Its signature is (MatrixTable Tbl, string RelatedAttribute, string SourceAttribute, string ValueNotFoundText, int ValueNotFoundNum = 0), with ValueNotFoundText required, and I checked overload resolution against existing call shapes. (Tbl, "a") and (Tbl, "a", "NF") can only bind to the old overload, because the new one needs four arguments. (Tbl, "a", "NF", 5) cannot bind to the new one, because 5 is not a string. (Tbl, "a", "city", "NF") cannot bind to the old one, because "NF" is not an int. Existing callers therefore keep their meaning, and there is no ambiguity between two candidates that both need defaults. The new overload keeps the old wrapper's null-or-empty table check and its message.

As an example, take hierarchies H0 = [store, city, country] and H1 = [store, channel], and a table with a city column. Today, inserting store makes FindInHierarchies return two matches, and the call throws the 162912/163144 message. With the source named as city, H0 has city at level 1, which is after level 0, while H1 does not contain it. The vectors narrow to hierarchy 0 and level 0, the loop accepts city at k = 1, and each row's city value is mapped through H0's matrix into the new store column.

A second example is a table holding both city and country, with store only in H0. Without a source both old and new code pick city at level 1. With country named, the loop skips city because the name differs and takes country at level 2, so sourceLevel becomes 2.

Edge cases: a source that lies below the target in both hierarchies still throws, now with the explicit "more than one hierarchy" text. A source named at a level above the target throws the "not at a later level" text. A source naming the target itself cannot pass, because the target is not yet a column.

Tests should pin down several things. A target in two hierarchies succeeds with a named source and writes the mapped values. The same call without a source still throws. A named source that is not a column throws. A deeper named source yields values from that level. An existing four-argument call with ValueNotFoundText and ValueNotFoundNum still resolves to the old overload and gives identical results.

Finally I update the summaries of both internal methods and document the new overload. The narrowing helper gets a short summary in the file's style.

@@ -21,10 +21,12 @@
 		/// attribute in the metadata, sit in exactly one hierarchy but not at its last level, and
 		/// not yet be a column. The first later level that is a text column here becomes the
 		/// source. Each row's source value is looked up in that hierarchy's matrix and the mapped
-		/// value is written; rows with no mapping keep valueNotFound.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal MatrixTable BuildTextFromHierarchy(string fieldName, string valueNotFound = "NOT FOUND")
+		/// value is written; rows with no mapping keep valueNotFound. When sourceFieldName is given,
+		/// only that column can be the source, and the name may then sit in several hierarchies as
+		/// long as exactly one of them has the source at a later level.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal MatrixTable BuildTextFromHierarchy(string fieldName, string valueNotFound = "NOT FOUND", string sourceFieldName = null)
 		{
 			try
 			{
@@ -60,12 +62,18 @@
 				NumVector levelIndices;
 				string hierarchyInfo;
 				// hierarchyIndices lists the hierarchies that contain the name and levelIndices
-				// gives its position in each, in matching order; only element 0 of each is read
-				// below.
+				// gives its position in each, in matching order; after any narrowing by a named
+				// source, only element 0 of each is read below.
 				bool found=MetaData.FindInHierarchies(fieldName, metaData.HierarchyFields, out hierarchyIndices, out levelIndices, out hierarchyInfo);
 				if (found==false)
 				{
 					throw new System.Exception(MessageCatalog.MessageLookup.GetString(160656) + fieldName + MessageCatalog.MessageLookup.GetString(160772));
+				}
+				// A named source settles the hierarchy: both vectors are cut down to the one
+				// hierarchy that has the source at a later level than the target.
+				if (sourceFieldName != null && sourceFieldName != "")
+				{
+					NarrowToSourceHierarchy(metaData.HierarchyFields, fieldName, sourceFieldName, ref hierarchyIndices, ref levelIndices);
 				}
 				// A name found in two or more hierarchies would leave the source ambiguous, so
 				// only a single match is accepted.
@@ -87,10 +95,10 @@
 				// Searches only the levels after the target, in order, and stops at the first hit.
 				// For a hierarchy of three names with the target at level 0, level 1 is tried
 				// first; if it is not a text column in this table, level 2 is tried and
-				// sourceLevel becomes 2.
+				// sourceLevel becomes 2. When a source is named, only that level can be the hit.
 				for (int k=level+1; k < hierarchy.nLength; ++k)
 				{
-					if (GetFieldType(hierarchy[k])==FieldType.TextAttribute)
+					if (GetFieldType(hierarchy[k])==FieldType.TextAttribute && (sourceFieldName == null || sourceFieldName == "" || hierarchy[k] == sourceFieldName))
 					{
 						sourceField=hierarchy[k];
 						sourceLevel=k;
@@ -136,10 +144,11 @@
 		/// attributes. A text target gets a text column filled with valueNotFoundText, and any
 		/// other target gets a numeric column filled with valueNotFoundNum. The source may be any
 		/// column present in the table, not only a text one. The target must exist in the metadata
-		/// but not yet in the table.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal MatrixTable AddHierarchicalAttribute(string fieldName, string valueNotFoundText = "NOT FOUND", int valueNotFoundNum = 0)
+		/// but not yet in the table. A non-empty sourceFieldName fixes the source column and picks
+		/// the single hierarchy in which it sits at a later level than the target.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal MatrixTable AddHierarchicalAttribute(string fieldName, string valueNotFoundText = "NOT FOUND", int valueNotFoundNum = 0, string sourceFieldName = null)
 		{
 			try
 			{
@@ -176,6 +185,10 @@
 				{
 					throw new System.Exception(MessageCatalog.MessageLookup.GetString(162648) + fieldName + MessageCatalog.MessageLookup.GetString(162788));
 				}
+				if (sourceFieldName != null && sourceFieldName != "")
+				{
+					NarrowToSourceHierarchy(hierarchies, fieldName, sourceFieldName, ref hierarchyIndices, ref levelIndices);
+				}
 				if (hierarchyIndices.nLength > 1)
 				{
 					throw new System.Exception(MessageCatalog.MessageLookup.GetString(162912) + fieldName + MessageCatalog.MessageLookup.GetString(163144));
@@ -190,10 +203,10 @@
 				string sourceField="";
 				int sourceLevel=0;
 				// Unlike the text-only version, any existing column qualifies as the source,
-				// whatever its type.
+				// whatever its type; a named source is the only level that can qualify.
 				for (int k=level + 1; k < hierarchy.nLength; ++k)
 				{
-					if (HasField(hierarchy[k]))
+					if (HasField(hierarchy[k]) && (sourceFieldName == null || sourceFieldName == "" || hierarchy[k] == sourceFieldName))
 					{
 						sourceField=hierarchy[k];
 						sourceLevel=k;
@@ -266,6 +279,60 @@
 			return Tbl.AddHierarchicalAttribute(RelatedAttribute, ValueNotFoundText, ValueNotFoundNum);
 		}
 		/// <summary>
+		/// Overload that names the source column instead of leaving it to the level search. The
+		/// related attribute may then sit in several hierarchies, as long as exactly one of them has
+		/// SourceAttribute at a later level. A null or empty SourceAttribute gives the usual search.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static MatrixTable InsertHierarchicallyRelatedAttribute(MatrixTable Tbl, string RelatedAttribute, string SourceAttribute, string ValueNotFoundText, int ValueNotFoundNum = 0)
+		{
+			if (Tbl == null || Tbl.IsEmpty)
+			{
+				throw new System.Exception(MessageCatalog.MessageLookup.GetString(163714));
+			}
+			return Tbl.AddHierarchicalAttribute(RelatedAttribute, ValueNotFoundText, ValueNotFoundNum, SourceAttribute);
+		}
+		/// <summary>
+		/// Keeps only the hierarchy match in which sourceField sits at a later level than
+		/// fieldName, replacing both vectors with one-element vectors for that hierarchy. Throws
+		/// when no hierarchy or more than one hierarchy qualifies.
+		/// </summary>
+		private static void NarrowToSourceHierarchy(TextVector[] hierarchies, string fieldName, string sourceField, ref NumVector hierarchyIndices, ref NumVector levelIndices)
+		{
+			int matches=0;
+			int chosenHierarchy=0;
+			int chosenLevel=0;
+			for (int i=0; i < hierarchyIndices.nLength; ++i)
+			{
+				TextVector hierarchy=hierarchies[hierarchyIndices[i]];
+				for (int k=levelIndices[i] + 1; k < hierarchy.nLength; ++k)
+				{
+					if (hierarchy[k] == sourceField)
+					{
+						if (matches == 0)
+						{
+							chosenHierarchy=hierarchyIndices[i];
+							chosenLevel=levelIndices[i];
+						}
+						++matches;
+						break;
+					}
+				}
+			}
+			if (matches == 0)
+			{
+				throw new System.Exception("Field " + sourceField + " is not at a later level than " + fieldName + " in any hierarchy");
+			}
+			if (matches > 1)
+			{
+				throw new System.Exception("Field " + sourceField + " is at a later level than " + fieldName + " in more than one hierarchy");
+			}
+			hierarchyIndices=new NumVector(1);
+			hierarchyIndices[0]=chosenHierarchy;
+			levelIndices=new NumVector(1);
+			levelIndices[0]=chosenLevel;
+		}
+		/// <summary>
 		/// Writes one integer per row into relatedField, derived from the date column by the
 		/// DateFunctions helper that matches relation. The date field must be a column of type
 		/// DateAttribute. relatedField is registered in the shared metadata as an integer attribute
